A plug-in row can name its action type only as one piece of free text, and the class gives no meaning to it. If one plug-in should serve two actions, the configuration has to be repeated, and every caller must decide for itself how to compare the text. Let one row name several action types, separated by commas, and let callers ask the row whether it covers a given action. Case and surrounding blanks should not matter. A row without an action type covers none. What is stored and read back must stay as it is.

ActionType maps to FACTIONTYPE and is treated as opaque text: the comment in its setter says outright that the class neither checks nor interprets the value. The header comment adds that setters only store changed values. So the row carries the information about which action it belongs to, but offers nothing that answers the obvious question, namely whether this plug-in is meant for the action about to be executed.

Two things follow. Any code that selects rows by action has to compare the raw string itself, and each such place can settle differently on case or stray blanks. And since the value is a single piece of text with no agreed structure, a plug-in that should serve two actions probably needs two configurations differing in nothing but that text. Both come from the same gap, so I want to close them together: define how the text is read, and put that reading beside the data.

I add a method, AppliesTo, which takes one action type and returns a bool. It splits the stored text at commas, trims each entry and compares it with the trimmed argument using OrdinalIgnoreCase. The separator is a private constant next to the fields. An ordinal comparison suits identifiers like these, because a culture-sensitive one could give different answers on different servers. Ignoring case is a deliberate leniency, as free text is easily typed with different capitals.

The alternative the class itself suggests is another child collection, in the manner of CfgEntrys, with one record per action type. That would be stricter, but it needs a new table and a migration for what is a short list of names. Another option is to normalise the value in the setter. I reject that because the text read back would then differ from the text assigned, and merely loading and saving a row could alter it. Keeping the interpretation in a method leaves the property and its mapping alone. I also prefer a method to a computed property, since the ORM works from properties and I would rather not give it one without a column.

Take a row whose ActionType is "Calc, Check". At present the only thing available is the whole string, so a caller testing it for equality with "Check" gets false. With the new method, AppliesTo("Check") splits the text into "Calc" and " Check", trims the second and returns true; AppliesTo("check") does the same. For a row holding just "Calc", AppliesTo("Calc") is true and AppliesTo("Check") is false, so single-valued rows behave the way a plain comparison would suggest.

Blank values need a decision. A row with a null, empty or whitespace ActionType could be taken to mean every action, but then an unfinished configuration would quietly apply everywhere. I return false there, and also when the argument is blank. Stray commas are harmless: "Calc,,Check" yields an empty middle entry, which can never equal a non-blank argument. The argument is one action type and not a list, so passing "Calc,Check" returns false even when the row holds exactly that text. An action type whose own name contains a comma therefore cannot be matched, which I accept as the price of the simple format.

Nothing existing changes for callers: the getter still returns the raw text, and code comparing that text directly gets the same answer as before. Such code will not understand lists, however, so whatever selects plug-ins by action has to move to AppliesTo before anyone enters a list in a row. The width of the FACTIONTYPE column also still has to be checked, as it limits how many names fit. The setter comment would become false, so I reword it, and the header comment and the property's remarks state the list format.

A test should pin down a single value, a match in second position with a blank after the comma, a difference in case, an unknown action, and blanks on either side. It should also check that a name which is only part of an entry, such as "Cal" against "Calc", does not match, and that ActionType reads back exactly as assigned after AppliesTo has been called.

@@ -2,7 +2,8 @@
  * ORM-mapped header row of table T_HS_APPPLUGIN with a config id key, an action type, a plug-in
  * class name and a child collection of HsAppPlugInEntryObj rows. The constructor creates the
  * collection, so CfgEntrys is not null on a new instance. Setters store only changed values and
- * raise no notification.
+ * raise no notification. ActionType may name several action types; AppliesTo tells whether the
+ * row covers a given one.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -28,6 +29,10 @@
         /// 扩展插件类名
         /// </summary>
         private string _plugIn;
+        /// <summary>
+        /// Separates the entries when ActionType names more than one action type.
+        /// </summary>
+        private const char ActionTypeSeparator = ',';
         #endregion Private Fields
 
         #region Constructors
@@ -62,6 +67,9 @@
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <remarks>
+        /// One action type, or several separated by commas. Use AppliesTo to test for one of them.
+        /// </remarks>
         [SimpleProperty(Alias = "FACTIONTYPE")]
         public string ActionType
         {
@@ -71,7 +79,7 @@
             }
             set
             {
-                // Action type is free text; this class neither checks nor interprets it.
+                // Action type is free text and is not checked here; only AppliesTo interprets it.
                 if (value == this._actionType)
                 {
                     return;
@@ -118,5 +126,35 @@
             set;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this row covers the given action type. ActionType is read as a comma
+        /// separated list; case and blanks around an entry do not matter.
+        /// </summary>
+        /// <param name="actionType">A single action type, not a list.</param>
+        /// <returns>true if an entry matches; false if none does or either side is blank.</returns>
+        public bool AppliesTo(string actionType)
+        {
+            // A row without an action type covers nothing, so an unfinished row never matches.
+            if (string.IsNullOrWhiteSpace(actionType) || string.IsNullOrWhiteSpace(this._actionType))
+            {
+                return false;
+            }
+
+            string wanted = actionType.Trim();
+            foreach (string entry in this._actionType.Split(ActionTypeSeparator))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Public Methods
     }
 }
